A roll that would carry a piece past tile 100 is always refused. The game shows the "need N or less" warning and the piece does not move. Near the end this can mean several turns in a row of doing nothing. Many people play the common house rule where the piece walks to the finish and bounces back for the leftover pips. I want that rule available as a per-scene option that is off by default, so existing games play exactly as they do now. When it is on, overshooting rolls should be walked tile by tile like any other move, including snakes on the way back.

Today the overshoot rule lives in MoveCurrentPlayer. It first sets haveABonusTurn from whether the roll was 6 and shrinks the turn panel. Then it checks CurrentPosition + steps <= FINISH_TILE. If the check passes, it stores currentTurnSteps and queues MakeOneStep after 1 s. Otherwise it calls ShowWarningPanel, which raises the cover, shows "need N or less\nto continue!" (or the singular wording one tile from the end) and queues RemoveWarningAndContinue. The piece never moves on such a roll. FINISH_TILE is 100, so a piece on 97 refuses any 4, 5 or 6. It can sit there turn after turn, waiting for a roll of 3 or less.

The walk itself is MakeOneStep. Each call increments CurrentPosition by one and asks GetCurrentRowByPos for the row name, which also sets currentRowPosition and the piece's FlipX. It then looks up the path point at currentRowPosition - 1, plays the walk or rise_up animation, tweens there over stepDelay and decrements currentTurnSteps. When the steps run out, it calls CheckNewPosition. That method resolves snake, ladder or finish before passing the turn. Movement is therefore strictly forward, one tile per call, and the only reason a piece never passes 100 is that MoveCurrentPlayer refuses such rolls up front.

The bounce rule fits this structure with very little disturbance. The step loop already handles one tile at a time, so I only need it to know which way it is going. I will add a direction field, currentStepDirection, which is 1 while walking forward. When MakeOneStep is entered with steps still to walk and the piece already on FINISH_TILE, the direction turns to -1. The increment becomes CurrentPosition += currentStepDirection. Everything downstream works unchanged on whatever tile that produces: the row lookup, the path point, the per-step UpdatePosition call and the tween. The counting down of currentTurnSteps does too. CheckNewPosition then sees the tile where the walk actually stopped.

I could instead compute the bounced destination in MoveCurrentPlayer, as 2 × FINISH_TILE − (position + steps), and walk straight there. That would lose the visit to tile 100 and the turn-around, which is the whole visible point of the rule. It would also need the direction logic anyway, because the walk would have to go up and then down. Teleporting the piece would skip the per-tile sounds and UpdatePosition calls that every other move gets. Stepping through the existing loop keeps the animation honest.

The option itself is a serialized bool, bounceBackFromFinish, defaulting to false. I am not putting it on GameManager. That class is shared with other scenes, and I do not want to change its shape for a rule that only this scene reads. An inspector toggle also lets a designer set up a variant scene without touching menu code. With the default left at false, every existing scene keeps the refuse-and-warn behaviour exactly.

In MoveCurrentPlayer the acceptance condition becomes: either the roll stays on the board, or the option is on and the piece is not already on FINISH_TILE. The second clause is defensive. A piece on 100 has already ended the game through ItsAFinish, so it should never roll again. Still, a roll from 100 with the option on would otherwise start by walking backwards, which makes no sense. The accepted branch also resets currentStepDirection to 1, so a bounce from an earlier turn, or from another piece, cannot leak into this walk. The warning path stays exactly as it is for the case where the option is off, or where the position is already 100.

I must be careful about when the direction flips. The check runs at the top of the step, before the move. It fires only when CurrentPosition is already at or beyond FINISH_TILE and currentTurnSteps is still positive. A forward walk that reaches 100 exactly ends with currentTurnSteps at 0, so the else branch runs and CheckNewPosition reaches ItsAFinish as before. A piece can stand on 100 with steps left only when MoveCurrentPlayer accepted an overshooting roll, and that requires the option. When the option is off, the flip can never trigger. The direction never flips back to 1 during a walk, so the remaining steps all go down.

Here is an example. Take a piece on 97 rolling 5. Under the present lines, 97 + 5 = 102 is greater than 100, so the warning reads "need 3 or less\nto continue!" and the piece stays on 97. With the option on, the roll is accepted and currentTurnSteps is 5. The calls visit 98, 99 and 100. On the fourth call the piece stands on 100, the direction becomes -1, and it steps to 99. On the fifth call it steps to 98, and currentTurnSteps reaches 0. The sixth call goes to the else branch, and CheckNewPosition finds nothing at 98, so the turn passes. With the option off, the same roll produces the same warning as today.

Here is a second example, showing that snakes still work on the way back. Take a piece on 98 rolling 6. It visits 99 and 100, then comes back through 99, 98 and 97, and ends on 96. The snake table has a head at 96, so ItsASnake sends it along Snake_96 to 68 with length 3, a 2.25 s slide. The 6 had set haveABonusTurn, and ItsASnake clears it, which matches the existing rule that a snake cancels the bonus. Without a snake, a bounced 6 still earns another roll. The bonus flag is set from the roll value before any of this, and I am deliberately not changing that.

A bounce can only start from 95 or higher, because a die roll is at most 6. The backward walk therefore never leaves Row_10. From 95, a 6 goes up to 100 and back to 99. The row-change check for 11, 21 and so on up to 91 is never hit going backwards, so the walk animation and step sound are what play. The piece's facing is the one visual detail that needs attention. GetCurrentRowByPos sets FlipX for the row's forward direction, which is false on Row_10. Walking back, the piece would move sideways while facing the wrong way. Right after the row lookup, when the direction is -1, I invert FlipX so the piece faces where it is going. After a bounce the piece stays facing backwards until its next move. The first forward step calls GetCurrentRowByPos again and resets FlipX, and a snake slide resets it in AfterDropAnimation the same way.

When the walk ends, MakeOneStep sets the direction back to 1 before calling CheckNewPosition. MoveCurrentPlayer also resets it, so this is belt and braces. It means the field never holds -1 outside a walk in progress, which makes its documented meaning simpler to trust.

Several comments become false and must be mended. The FINISH_TILE summary says a passing roll "is refused". The MoveCurrentPlayer summary says a roll "is accepted only if it does not pass FINISH_TILE". The ShowWarningPanel summary says the panel is shown whenever a roll overshoots. The ItsAFinish summary says MoveCurrentPlayer guarantees an exact hit by refusing overshooting rolls. After the change, an exact stop still ends the game, but the guarantee comes from either refusal or the bounce. Passing through 100 mid-bounce does not count, because ItsAFinish only runs after the walk finishes. The MakeOneStep summary also describes CurrentPosition as always incremented, and it will need the direction described.

Nothing changes for callers. MoveCurrentPlayer keeps its signature and public visibility, so the wheel's call with the rolled number still compiles and still drives the turn. The host still finds the script by type as before.

A test should pin down several things. With the option off, 97 plus 4 still warns and leaves the position at 97. With the option on, 97 plus 5 ends on 98 after visiting 100, and 98 plus 6 ends on 96 and then on 68 via the snake. An exact roll to 100 still reaches ShowSummaryScreen under both settings. A bounced 6 that avoids snakes keeps haveABonusTurn true. Direction should be 1 again after every walk. It is also worth checking that the FlipX inversion happens only on backward steps.

@@ -141,9 +141,23 @@
     private bool haveABonusTurn;
 
     /// <summary>
-    /// Tile where the game ends; a roll that would pass it is refused.
+    /// Tile where the game ends. A roll that would pass it is refused, unless bounceBackFromFinish
+    /// is set, in which case the piece walks to it and steps back for the pips left over.
     /// </summary>
     private int FINISH_TILE = 100;
+    /// <summary>
+    /// Optional house rule, off by default. When false an overshooting roll shows the warning and
+    /// the piece stays put; when true the roll is walked, bouncing off FINISH_TILE. Example: from
+    /// 97 a 5 visits 98, 99, 100, 99 and stops on 98.
+    /// </summary>
+    [SerializeField]
+    private bool bounceBackFromFinish = false;
+    /// <summary>
+    /// Direction of the walk in progress: 1 forward, -1 after bouncing off FINISH_TILE.
+    /// MoveCurrentPlayer sets it to 1 for every accepted roll, MakeOneStep turns it to -1 on the
+    /// finish tile and back to 1 once the walk is over.
+    /// </summary>
+    private int currentStepDirection = 1;
     /// <summary>
     /// The 1-based column of the piece within its current row. GetCurrentRowByPos writes it as a
     /// side effect, and callers read it straight afterwards as index currentRowPosition - 1 into
@@ -469,9 +483,10 @@
     /// <summary>
     /// Takes a rolled number of steps for CurrentPlayer. The bonus flag is set before the limit
     /// check, so a refused 6 still leaves haveABonusTurn true, and the same player rolls again
-    /// after the warning. A roll is accepted only if it does not pass FINISH_TILE: from tile 97 a 3
-    /// is walked, but a 4 shows the warning. An accepted roll starts MakeOneStep after 1 s, once
-    /// the turn panel has shrunk.
+    /// after the warning. With bounceBackFromFinish off, a roll is accepted only if it does not
+    /// pass FINISH_TILE: from tile 97 a 3 is walked, but a 4 shows the warning. With it on, any
+    /// roll from below FINISH_TILE is accepted and MakeOneStep bounces the excess back. An
+    /// accepted roll starts MakeOneStep after 1 s, once the turn panel has shrunk.
     /// </summary>
     public void MoveCurrentPlayer(int steps)
     {
@@ -486,9 +501,14 @@
         
         iTween.ScaleTo(TurnPanel, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 1), "time", 0.25f, "easetype", "easeInBack"));
 
-        if (CurrentPlayer.GetComponent<Player>().CurrentPosition + steps <= FINISH_TILE)
-        {  
+        int startPosition = CurrentPlayer.GetComponent<Player>().CurrentPosition;
+        bool staysOnBoard = startPosition + steps <= FINISH_TILE;
+        bool canBounce = bounceBackFromFinish && startPosition < FINISH_TILE;
+
+        if (staysOnBoard || canBounce)
+        {
             currentTurnSteps = steps;
+            currentStepDirection = 1;
 
             Invoke("HideCoverSpriteAfterDelay", 0.35f);
             Invoke("MakeOneStep", 1f);
@@ -500,7 +520,8 @@
     }
 
     /// <summary>
-    /// Shown instead of moving when a roll overshoots the finish. The label reports the exact
+    /// Shown instead of moving when a roll overshoots the finish and bounceBackFromFinish is off;
+    /// with the rule on, overshooting rolls are walked instead. The label reports the exact
     /// distance left: from 97 it reads "need 3 or less", and from 99 it uses the singular wording.
     /// After 2.5 s, RemoveWarningAndContinue resumes the normal end-of-move path.
     /// </summary>
@@ -544,10 +565,12 @@
 
     /// <summary>
     /// Walks one tile per call and re-invokes itself every stepDelay (0.55 s) until
-    /// currentTurnSteps reaches 0, then hands over to CheckNewPosition. CurrentPosition is
-    /// incremented first, so GetCurrentRowByPos sees the destination tile and sets the row and the
-    /// currentRowPosition used for the path lookup. Example: a roll of 3 from tile 9 visits 10
-    /// (Row_1, point 9), 11 (Row_2, point 0) and 12 (Row_2, point 1).
+    /// currentTurnSteps reaches 0, then hands over to CheckNewPosition. CurrentPosition is moved
+    /// by currentStepDirection first, so GetCurrentRowByPos sees the destination tile and sets the
+    /// row and the currentRowPosition used for the path lookup. Example: a roll of 3 from tile 9
+    /// visits 10 (Row_1, point 9), 11 (Row_2, point 0) and 12 (Row_2, point 1). Under
+    /// bounceBackFromFinish a piece on FINISH_TILE with steps left turns round: a 5 from 97 visits
+    /// 98, 99, 100, then 99 (Row_10, point 8) and 98 (Row_10, point 7).
     /// </summary>
     void MakeOneStep()
     {
@@ -557,8 +580,21 @@
 
         if (currentTurnSteps > 0)
         {
-            CurrentPlayer.GetComponent<Player>().CurrentPosition++;
+            // A piece standing on FINISH_TILE with steps still to walk can only be here under
+            // bounceBackFromFinish, so it turns round and walks the rest backwards.
+            if (CurrentPlayer.GetComponent<Player>().CurrentPosition >= FINISH_TILE)
+            {
+                currentStepDirection = -1;
+            }
+
+            CurrentPlayer.GetComponent<Player>().CurrentPosition += currentStepDirection;
             currentRowName = GetCurrentRowByPos(CurrentPlayer.GetComponent<Player>().CurrentPosition);
+
+            // GetCurrentRowByPos faces the piece along its row; walking back, it faces the other way.
+            if (currentStepDirection < 0)
+            {
+                CurrentPlayer.GetComponent<tk2dSprite>().FlipX = !CurrentPlayer.GetComponent<tk2dSprite>().FlipX;
+            }
 
             nextTilePosition = iTweenPath.GetPath(currentRowName)[currentRowPosition - 1];
 
@@ -588,6 +624,7 @@
         }
         else
         {
+            currentStepDirection = 1;
             CheckNewPosition();
         }
     }
@@ -828,8 +865,9 @@
     }
 
     /// <summary>
-    /// Only an exact hit on FINISH_TILE ends the game, which MoveCurrentPlayer guarantees by
-    /// refusing overshooting rolls. Returning true stops CheckNewPosition before it schedules
+    /// Only a walk that stops on FINISH_TILE ends the game. MoveCurrentPlayer refuses overshooting
+    /// rolls, or, under bounceBackFromFinish, MakeOneStep walks the excess back, so touching the
+    /// finish mid-bounce does not count. Returning true stops CheckNewPosition before it schedules
     /// another MakeMove, so the timer loop ends here.
     /// </summary>
     bool ItsAFinish()
